Several JF_Tools helpers hide why they failed. Cloning an object and converting to or from bytes or XML return null or a default, reading a data row cell falls back to the caller's default, and the file lock check answers true for a missing file too. Nothing records the type, column, path or exception, so wrong data surfaces far from its cause.

We want these fallbacks to leave a diagnostic entry: real failures by default, routine cases (a column that isn't there, a file in use) only on request. Results and exceptions must stay exactly as they are.

The common thread in these helpers is a catch block that turns an exception into an ordinary-looking value. CloneObject has an empty catch and then returns null. ObjectToBytes returns null, and ObjectFromBytes and ObjectFromXml return default. CTypeTryDataRowGetItemValue returns DefaultValue_p from its catch. In each of them the exception variable is declared and never used, so the one object that knows what went wrong is dropped on the spot.

That matters because the returned value is ambiguous. I know of callers that cast the result of CloneObject straight to a list of settings; the cast of a null succeeds, and the trouble probably appears only when the list is first used. At that point neither the type that refused to serialize nor the serializer's message is available any more.

There is a second, quieter loss in the two deserializers. Even when Deserialize succeeds, the object is converted to t, and the present comments say that a failed conversion gives default(t). No exception reaches the catch in that case, so adding something to the catch blocks alone would miss it. The conversion result has to be looked at separately.

Take ObjectFromBytes<int> on bytes that hold the string "abc". Under the present lines the caller gets 0 and nothing else happens. Under the new lines the caller still gets 0, and a warning reads "ObjectFromBytes: a deserialized System.String does not convert to System.Int32; returning the default value". With bytes that hold the string "12" the conversion succeeds under the Visual Basic rules, 12 comes back both before and after, and no entry is written.

For the output I use a TraceSource from the standard library. The file already refers to System.Diagnostics by its full name, so no import is needed, and a named source lets the application choose level and listeners without these helpers knowing about any logging class elsewhere in the program. Writing to the console would be wrong for a tools class, because command line tools may have output that someone parses. Rethrowing or adding out parameters would change what callers get, which is exactly what must not happen.

The level needs some care, since these helpers are probably called in loops. I set the default to Warning, so real failures are visible in the debug output without configuration. Cases that are a normal answer go out as Information and stay silent until someone raises the level. The helper asks the switch before it builds the full message and the exception text. The short subject string is still put together by the call site, and I accept that small cost because it only arises on the fallback paths.

Tracing must not introduce a new way to fail. A broken listener or a malformed diagnostics configuration can throw when the source is used, and that would escape from methods whose whole point is to return a fallback. TraceFallback therefore wraps everything in its own try and drops any exception from the diagnostics. It is the one place where silence is right, because there is nowhere left to report to. I also pass the finished text to the overload that takes a plain message, so curly braces in an exception text are not read as format placeholders.

I write the exception with ToString and not only its Message. The XML serializer typically wraps the real cause in an inner exception, and its outer message says little more than where in the document the error is. The binary formatter names the offending type in its message, which may be a member deep inside the object, so the entry carries both the outer type from TraceTypeName and the exception's own wording.

The row reader has three different fallbacks and they deserve different treatment. A missing column is probably often deliberate, with the default standing in for an optional field, so that is Information. An exception, for example from reading a deleted row, is a Warning with the exception attached. Text that is present but does not convert is also a Warning, because data in the table is being ignored.

Empty text is the exception to that last rule. The cell goes through ToString, so DBNull arrives as an empty string, and for int that does not convert. With a default of -1, a DBNull cell gives -1 today and still gives -1 without an entry. A cell with the text "n/a" also still gives -1, but now leaves a warning with the column name, the length 3 and System.Int32. I record the length and leave the cell's content out, since table data does not belong in a trace.

To tell these cases apart the reader has to see the success flag, so it calls CTypeTry directly with DefaultValue_p as the fallback and returns retValue on success and DefaultValue_p otherwise. The two deserializers share ConvertOrTrace for the same reason. It returns whatever CTypeTry leaves in retValue, which is default(t) on failure, so their results remain as they are. I do not put tracing into CTypeTry itself: it already answers with a boolean, and failing is an ordinary outcome for someone who asks whether a value converts.

FileIsLocked is a slightly different problem. Its comment already admits that a missing file is reported as locked, because FileNotFoundException derives from IOException. Changing the return value could break callers that wait on it, so I leave true alone and let the trace make the distinction. A missing file or directory is a Warning, because "locked" is misleading there. Any other IOException is Information, as a file in use is what the method is there to detect and it may be polled. Exceptions outside IOException still pass through untouched.

Some edge inputs produce entries that are worth knowing about. CloneObject(null) makes the formatter throw today and returns null; it still does, with a warning that says the type is null. An empty byte array fails in Deserialize and is reported with 0 bytes, while a null array keeps its early return and stays silent. Null XML text ends in the catch, so the entry says null instead of a length, and the length must not be read from it unguarded. In ObjectFromBytes the catch can read bytes.Length safely, because the null case has already returned.

A test should attach a listener to JF_ToolsTrace and check both sides, the result and the entry. I would pin down a clone of a type that is not serializable (null plus one warning naming the type), the "abc" and "12" pair above, a DBNull cell against an "n/a" cell, and a missing column that is silent at Warning and present at Information. One more test should install a listener that throws and assert that CloneObject still returns null, since that is the promise most easily broken later.

@@ -37,10 +37,70 @@
             return retValue;
         }
 
+        #region " Diagnostics "
+
+        /// <summary>
+        /// Receives an entry when CloneObject, FileIsLocked, CTypeTryDataRowGetItemValue,
+        /// ObjectToBytes, ObjectFromBytes or ObjectFromXml return a value that hides a failure.
+        /// Warnings are on by default; the level and the listeners can be changed here or through
+        /// a source of the same name in the application's diagnostics configuration.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource JF_ToolsTrace =
+            new System.Diagnostics.TraceSource("VALSALOR.Tools.JF_Tools", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one entry saying which method fell back, why, and what it returns instead.
+        /// Ex_p may be null when no exception is at hand.
+        /// </summary>
+        private static void TraceFallback(System.Diagnostics.TraceEventType Level_p,
+                                          string Method_p,
+                                          string Reason_p,
+                                          string Result_p,
+                                          Exception Ex_p) {
+            try {
+                if (JF_ToolsTrace.Switch.ShouldTrace(Level_p) == false) {
+                    return;
+                }
+                string msg = Method_p + ": " + Reason_p + "; returning " + Result_p;
+                if (Ex_p != null) {
+                    // ToString and not Message, since serializers put the real cause into the
+                    // inner exception.
+                    msg += System.Environment.NewLine + Ex_p.ToString();
+                }
+                JF_ToolsTrace.TraceEvent(Level_p, 0, msg);
+            } catch (Exception) {
+                // A broken listener or configuration must not change what the helpers return.
+            }
+        }
+
+        /// <summary>
+        /// Runtime type of a value for use in a trace entry, or "null".
+        /// </summary>
+        private static string TraceTypeName(object value) {
+            if (value == null) {
+                return "null";
+            }
+            return value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Converts a deserialized object to t. A failed conversion is traced and gives default(t).
+        /// </summary>
+        private static t ConvertOrTrace<t>(object valueOut, string Method_p) {
+            t retValue = default;
+            if (CTypeTry(valueOut, ref retValue) == false) {
+                TraceFallback(System.Diagnostics.TraceEventType.Warning, Method_p,
+                              "a deserialized " + TraceTypeName(valueOut) + " does not convert to " + typeof(t),
+                              "the default value", null);
+            }
+            return retValue;
+        }
+        #endregion
+
         /// <summary>
         /// Deep-copies an object by binary-serializing it into memory and reading it back; any
-        /// failure, such as a type not marked serializable, is swallowed and the method returns
-        /// null.
+        /// failure, such as a type not marked serializable, is traced but not thrown, and the
+        /// method returns null.
         /// </summary>
         public static object CloneObject(object obj) {
             try {
@@ -56,6 +116,9 @@
                     return binFormatter.Deserialize(mem);
                 }
             } catch (Exception e) {
+                TraceFallback(System.Diagnostics.TraceEventType.Warning, "CloneObject",
+                              "could not clone an object of type " + TraceTypeName(obj),
+                              "null", e);
             }
             return null;
         }
@@ -76,6 +139,17 @@
                 // FileNotFoundException derives from IOException, so a missing file is also
                 // reported as locked; exceptions outside IOException, such as
                 // UnauthorizedAccessException, are not caught and reach the caller.
+                // The trace tells a missing file from one in use, since the result does not. A
+                // file in use is a normal answer here and therefore only Information.
+                if (e is FileNotFoundException || e is DirectoryNotFoundException) {
+                    TraceFallback(System.Diagnostics.TraceEventType.Warning, "FileIsLocked",
+                                  "file does not exist: " + file_DPNE_p.FullName,
+                                  "true", e);
+                } else {
+                    TraceFallback(System.Diagnostics.TraceEventType.Information, "FileIsLocked",
+                                  "file could not be opened exclusively: " + file_DPNE_p.FullName,
+                                  "true", e);
+                }
                 return true;
             } finally {
                 // The handle is closed in finally so a successful probe does not itself leave the
@@ -97,11 +171,31 @@
             // empty string.
             try {
                 if (DataRow_p.Table.Columns.Contains(ColName_p)) {
-                    return CTypeTryDefault(DataRow_p[ColName_p].ToString(), ref DefaultValue_p);
+                    string cellText = DataRow_p[ColName_p].ToString();
+                    t retValue = default;
+                    if (CTypeTry(cellText, DefaultValue_p, ref retValue) == true) {
+                        return retValue;
+                    }
+                    // DBNull arrives as empty text, so only text that is really there is traced
+                    // as a failure. The entry gives its length, not its content.
+                    if (cellText.Length > 0) {
+                        TraceFallback(System.Diagnostics.TraceEventType.Warning, "CTypeTryDataRowGetItemValue",
+                                      "column " + ColName_p + " holds text of length " + cellText.Length
+                                      + " that does not convert to " + typeof(t),
+                                      "the caller's default", null);
+                    }
+                    return DefaultValue_p;
                 } else {
+                    // Callers may ask for optional columns, so this is only Information.
+                    TraceFallback(System.Diagnostics.TraceEventType.Information, "CTypeTryDataRowGetItemValue",
+                                  "the table has no column " + ColName_p,
+                                  "the caller's default", null);
                     return DefaultValue_p;
                 }
             } catch (Exception ex) {
+                TraceFallback(System.Diagnostics.TraceEventType.Warning, "CTypeTryDataRowGetItemValue",
+                              "could not read column " + ColName_p,
+                              "the caller's default", ex);
                 return DefaultValue_p;
             }
         }
@@ -244,7 +338,10 @@
                 return max_Array;
             } catch (Exception ex) {
                 // Any serialization failure, such as a non-serializable type, returns null instead
-                // of throwing.
+                // of throwing; the trace entry keeps the type and the reason.
+                TraceFallback(System.Diagnostics.TraceEventType.Warning, "ObjectToBytes",
+                              "could not serialize an object of type " + TraceTypeName(value),
+                              "null", ex);
                 return null;
             }
         }
@@ -258,13 +355,16 @@
                 } else {
                     Stream stream = new MemoryStream(bytes);
                     object valueOut = bf.Deserialize(stream);
-                    t retValue = default;
                     // The deserialized object is converted to t rather than cast, so a stored
                     // value of a different but convertible type still comes back; if the
-                    // conversion fails, default(t) is returned.
-                    return CTypeTryDefault(valueOut, ref retValue);
+                    // conversion fails, that is traced and default(t) is returned.
+                    return ConvertOrTrace<t>(valueOut, "ObjectFromBytes");
                 }
             } catch (Exception ex) {
+                // bytes is not null here, since null has already returned above.
+                TraceFallback(System.Diagnostics.TraceEventType.Warning, "ObjectFromBytes",
+                              "could not deserialize " + bytes.Length + " bytes to " + typeof(t),
+                              "the default value", ex);
                 return default;
             }
         }
@@ -292,11 +392,18 @@
                             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(t));
                             TextReader reader = new StringReader(xmlString);
                             object valueOut = serializer.Deserialize(reader);
-                            t retValue = default;
                             // As in ObjectFromBytes, the deserialized object is converted to t,
-                            // with default(t) when the conversion fails.
-                            return CTypeTryDefault(valueOut, ref retValue);
+                            // with a trace entry and default(t) when the conversion fails.
+                            return ConvertOrTrace<t>(valueOut, "ObjectFromXml");
                         } catch (Exception e) {
+                            // Null text also ends up here, so its length cannot be taken blindly.
+                            string xmlInfo = "null";
+                            if (xmlString != null) {
+                                xmlInfo = "text of length " + xmlString.Length;
+                            }
+                            TraceFallback(System.Diagnostics.TraceEventType.Warning, "ObjectFromXml",
+                                          "could not deserialize " + xmlInfo + " to " + typeof(t),
+                                          "the default value", e);
                             return default;
                         }
                     }
